On the service user page, the name the user types is expanded before it goes into the configuration, but the page gives no sign of this. Someone who enters a short form cannot tell which account the installer will use. When a user name is in use and the stored name differs from the typed one by more than letter case, offer the stored name for the view to show. Also offer a command that copies it into the box while the box is editable. Show nothing for an empty box, the example text, or when the option is off.

The setter behind the name box writes two values into Configuration: the text as entered apart from trimming, in Configuration.UserNameTextBoxText, and the result of _userNameExpansionHelper.ExpandUserName, in Configuration.UserName. The second is the account name the rest of the installer presumably works with. Nothing at that point passes the expanded result on to a bound property, so the page keeps showing what was typed while the configuration may hold something else.

That gap matters most for short forms. Someone who types a relative name is relying on the helper to pick the right machine or domain, and a wrong guess probably only shows up later, when the credentials are validated or the service fails to start. The information already exists the moment the setter runs. It only has to be offered to the view, together with a way to accept it.

I keep the view model in charge of the decision and give the view a text and a visibility to bind, which is how the error message and the caps lock warning already reach it. The alternative would be to write the expanded name straight into the box from the setter. That would rewrite the text under the user's cursor on every keystroke, and half-typed names would be expanded before they were finished. A separate value leaves the typing alone, and an explicit command makes the copy a choice.

The preview reads Configuration.UserName and does not call the helper a second time. Reading the stored value means the page shows exactly what the configuration holds, even if expansion depends on the environment. It also makes the preview correct after the option is toggled, because the UseUserName setter restores a saved name through UnstashUsername without going through the box. If that restored name ever disagrees with the box, the user sees the stored one, which is the one that counts.

The comparison is between the two values in Configuration, not between the stored name and the raw box text. The configured copy of the typed text is trimmed, so surrounding blanks alone do not make the preview appear. I compare with OrdinalIgnoreCase because Windows treats account names without regard to case, and a hint that differs only in capitals would be noise. The displayed text still keeps the stored capitalisation.

Take `.\svc`, and suppose the helper turns it into `HOST01\svc`. Today Configuration.UserNameTextBoxText is `.\svc`, Configuration.UserName is `HOST01\svc`, and no bindable property carries the second value. With the change, ExpandedUserNameText becomes `HOST01\svc` and ExpandedUserNameVisibility becomes Visible. Running the command puts `HOST01\svc` into the box. If the helper leaves a full name as it is, both values then match and the preview collapses.

Now take `dom\svc`, assuming the helper returns it unchanged. Today both configuration values are `dom\svc` and the page has nothing to add. Afterwards the comparison finds them equal, the text is empty and the visibility is Collapsed. The same holds if the helper only changes the case and returns `DOM\svc`. So a person who types full names should never see the new element.

The example text needs its own check. It passes through the same setter as a real name, so the helper may well expand it into something that looks like an account. Offering that would be misleading, so the preview treats the example text as no name. I know the view swaps the example text for an empty string and puts it back when the box is left empty. Both assignments go through this setter, and both end with the preview collapsed.

With UseUserName off, no account name is in use, so the preview is collapsed whatever the box contains. The refresh in that setter sits after the stash and restore work, since it depends on the value those steps leave in Configuration.UserName. Refreshing earlier could miss a name that is about to come back. The caps lock check that follows it does not depend on the order.

The constructor sets UseUserName before a configuration exists, so the refresh has to cope with a null Configuration. It does, and it settles on an empty string and Collapsed. That is useful in its own right, because Visible is the first value of the Visibility enum and a property nobody had set could otherwise appear as an empty line. The constructor comment says the setters are limited to the properties and the caps lock warning, so it has to mention the hidden preview as well.

The command is created in InitializeViewModel next to the current user, local user and local admin commands, and it goes through the box setter, which also stores the name again. That setter can clear an old validation message, which I think is right, since copying the name is a deliberate change to the entry. I use a plain RelayCommand with a check inside the method, not a CanExecute delegate. The view can hide the control with the visibility, and there is no extra notification to keep in step.

An existing installation probably locks the name box, and the command must not get around that, so it does nothing while UserNameTextBoxIsEnabled is false. The preview itself may still appear in that state, because knowing the effective account is useful even when it cannot be changed. The command also repeats the check for a differing name, so calling it when nothing is on offer leaves the box as it was.

What goes into Configuration from typing stays the same: the two assignments in the setter keep their order and their values, and the refresh follows them. The only new write is the one the user asks for through the command. The page's layout still has to bind the text, the visibility and the command before anyone sees them, and that belongs to the view. Until then the new members are harmless, since nothing else relies on them.

A test should pin down a short form that expands, a full name that does not change, a result that differs only in case, an empty box and the example text. It should toggle the option off and on with a short form present and expect the preview to collapse and then return. For the command, it should check that the box takes the stored name, that a locked box stays untouched, and that running it with no preview changes nothing. A further case should build the view model without initialising it and expect an empty text and Collapsed.

@@ -4,7 +4,8 @@
  * name or the password into Configuration, clears an earlier validation message and re-checks
  * Next. Unchecking the use-user-name option stashes the configured name, and rechecking it
  * restores the name. Validation messages come from Configuration and reach the view through
- * IDataErrorInfo for both fields.
+ * IDataErrorInfo for both fields. When the name stored in Configuration differs from the typed
+ * one, it is offered to the view as a preview, and a command copies it into the box.
  */
 namespace Garvovex.Burn.UI.Common.ViewModels
 {
@@ -46,6 +47,12 @@
         public GalaSoft.MvvmLight.Command.RelayCommand LocalUserCommand { get; set; }
 
         public GalaSoft.MvvmLight.Command.RelayCommand LocalAdminCommand { get; set; }
+
+        /// <summary>
+        /// Copies the previewed name into the text box; does nothing while the box is locked or no
+        /// preview is offered.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand UseExpandedUserNameCommand { get; set; }
 
         public Visibility UseUserNameCheckboxVisibility {
         	get { return Get(() => UseUserNameCheckboxVisibility); }
@@ -79,6 +86,8 @@
 	            // helper first.
 	            Configuration.UserNameTextBoxText = value;
 	            Configuration.UserName = _userNameExpansionHelper.ExpandUserName(value);
+	            // Compares the two values just written, so it has to follow both assignments.
+	            UpdateExpandedUserName();
 	            
 	             // After the first assignment, an edit clears the stored message and re-raises
 	             // Password so a bound view can query the indexer again and drop that field's
@@ -151,6 +160,9 @@
 	                UnstashUsername();
 	            }
 	            DisableEnableNextButton();
+	            // Runs after the name was stashed or restored, because the preview reads
+	            // Configuration.UserName.
+	            UpdateExpandedUserName();
 	            HandleCapsLock();
         	}
         }
@@ -218,6 +230,24 @@
         	set { Set(() => PasswordString, value); }
 		}
 
+        /// <summary>
+        /// The account name stored in Configuration when it differs from the typed one, otherwise
+        /// empty. Example: if ".\svc" is expanded to "HOST01\svc", this is "HOST01\svc" while the
+        /// text box still shows ".\svc".
+        /// </summary>
+        public string ExpandedUserNameText {
+        	get { return Get(() => ExpandedUserNameText); }
+        	set { Set(() => ExpandedUserNameText, value); }
+        }
+
+        /// <summary>
+        /// Visible only while ExpandedUserNameText holds a name.
+        /// </summary>
+        public Visibility ExpandedUserNameVisibility {
+        	get { return Get(() => ExpandedUserNameVisibility); }
+        	set { Set(() => ExpandedUserNameVisibility, value); }
+        }
+
         public Visibility ErrorVisibility {
         	get { return Get(() => ErrorVisibility); }
         	set { Set(() => ErrorVisibility, value); }
@@ -242,7 +272,8 @@
 
         /// <summary>
         /// Sets UseUserName and an empty password before any configuration exists; the null checks
-        /// in those setters limit them to the properties and the caps lock warning.
+        /// in those setters limit them to the properties, the caps lock warning and collapsing the
+        /// expanded name preview.
         /// </summary>
         [ImportingConstructor]
         public ServiceUserViewModel(IFlowTools flowTools, IMessageHelper messageHelper)
@@ -272,6 +303,7 @@
             CurrentUserCommand = new GalaSoft.MvvmLight.Command.RelayCommand(InputCurrentUser);
             LocalUserCommand = new GalaSoft.MvvmLight.Command.RelayCommand(InputLocalUser);
             LocalAdminCommand = new GalaSoft.MvvmLight.Command.RelayCommand(InputLocalAdmin);
+            UseExpandedUserNameCommand = new GalaSoft.MvvmLight.Command.RelayCommand(InputExpandedUserName);
             // Reset so that the assignment below keeps the validation message that ErrorText then
             // shows.
             _usernameHasChanged = false;
@@ -385,6 +417,50 @@
             Configuration.ValidationMessage = string.Empty;
         }
 
+        /// <summary>
+        /// True when a user name is used and the stored name differs from the typed one by more
+        /// than letter case. An empty box and the example text count as no name.
+        /// </summary>
+        private bool HasExpandedUserName()
+        {
+            if (Configuration == null || !UseUserName) return false;
+
+            // The copy in Configuration is already trimmed, so blanks around the typed name do not
+            // count as a difference.
+            var typedUserName = Configuration.UserNameTextBoxText;
+            if (string.IsNullOrEmpty(typedUserName) || typedUserName == DefaultUserName) return false;
+            if (string.IsNullOrEmpty(Configuration.UserName)) return false;
+
+            return !Configuration.UserName.Equals(typedUserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the stored name when it differs from the typed one and otherwise collapses the
+        /// preview; safe to call without a Configuration.
+        /// </summary>
+        private void UpdateExpandedUserName()
+        {
+            if (HasExpandedUserName())
+            {
+                ExpandedUserNameText = Configuration.UserName;
+                ExpandedUserNameVisibility = Visibility.Visible;
+            }
+            else
+            {
+                ExpandedUserNameText = string.Empty;
+                ExpandedUserNameVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the text box setter, so the copied name is handled like a typed one.
+        /// </summary>
+        private void InputExpandedUserName()
+        {
+            if (!UserNameTextBoxIsEnabled || !HasExpandedUserName()) return;
+            UserNameTextBoxText = Configuration.UserName;
+        }
+
         private void HandleCapsLock()
         {
             // The warning shows only while caps lock is on and a user name is used; it is
